In the forecast editor, the cull-data and multi-point autofit actions switch the graph into their mode before it is known which fit applies. If "blind" is used with no product selected, or the action is not recognised, the graph ends up in cull or multi-point mode while the forced fit is still whatever an earlier action chose. The next fit could then use the wrong model without any warning. Such actions should leave both the graph and the forced fit as they were. Using "blind" to leave either mode must still work with no product selected.

Both RunCullDataAutofit and RunMultiPointAutofit do two things in a fixed order. They first call CullOrMultiPointModeOn on the active graph, and only then work through a switch that sets GraphManager.ForceAutoFitMode. The order is the root of the problem, because the first step always happens while the second can fail to happen.

There are two ways for the second step to be skipped. The "blind" case returns at once when SelectedProduct is null, since the choice between Arps, LinCum and LogCum depends on the product's ProjectionBasis. The switch also has no default, so an action string it does not know, or a null one, falls straight through. The cull method even carries a comment admitting that the graph mode has already been switched when the early return is taken.

The result is a half-applied action. Suppose the graph is in Normal state, ForceAutoFitMode is SEDM from an earlier action, and "blind" arrives at the cull method with no product selected. Today the state test is false, so the else branch puts the graph in CullDataMode, and then the null check returns. The graph is now in cull mode with SEDM still in force, although nobody asked for SEDM this time.

What I want is that the fit mode is known before the graph is touched. With the same input, the lookup fails, the graph is not in CullDataMode so the exit branch does not apply, and the branch that turns cull mode on is guarded by the lookup result. The graph stays Normal and ForceAutoFitMode stays SEDM, exactly as before the click.

Leaving a mode is the case that needs care. When the graph is already in CullDataMode and the action is "blind", the method returns it to Normal, and today that works even without a product because the switch comes later. A blunt guard at the top that returns whenever no fit mode can be found would trap the user in cull mode after the product selection is cleared. So the exit branch must stay first and must not depend on the lookup; only entering the mode does.

There is a related detail on the way out. When "blind" leaves cull mode with a product selected, the present code still sets ForceAutoFitMode afterwards. One could argue that this is pointless on exit, but something may read the value later, and it is not the fault I am fixing. I keep it: if the lookup succeeds, the value is assigned whether the graph was entering or leaving the mode.

The simplest alternative is a null check on SelectedProduct ahead of the mode switch in each method. That covers "blind" but not an unknown action, and it needs its own exception for leaving the mode. Another is to put the graph back to its earlier state when the switch finds nothing, but calling CullOrMultiPointModeOn twice probably repeats redraw work and may disturb whatever the mode holds. Deciding first is cleaner than undoing.

The two switches choose the same values for the same actions, so deciding first in both places would mean keeping two copies of a longer decision. I would rather have one private lookup, TryGetForcedFitMode, that reports whether the action has a fit mode and hands it back through an out parameter. It only reads the selected product and the active graph's Y axis, and it assigns nothing global. Both methods then share one rule about what counts as a usable action.

The mapping itself must not drift. A product that is not CumBased gives Arps for "blind"; a CumBased one gives LinCum when the active graph has a linear Y axis and LogCum otherwise. The named actions Arps, SEDM, LinTime, LinCum and LogCum map to the enum members of the same name. For example, "blind" on a Normal graph with a CumBased product and a linear axis gives CullDataMode and LinCum both today and afterwards.

The lookup does move one read: SelectedProduct and IsYAxisLinear are now consulted before the graph changes mode instead of after. I expect no difference, since switching to a point-picking mode probably does not alter the axis type or the selected product, but that is worth checking in CullOrMultiPointModeOn. The assignment to ForceAutoFitMode still comes after the mode call, so if that call resets the forced mode, the new value still wins as it does now.

A graph in one mode can also receive an action meant for the other. With the graph in MultiPointMode and no product, a cull "blind" currently moves it to CullDataMode with a stale fit. Afterwards it stays in MultiPointMode, which is consistent with the action having no effect. With a product selected, it still crosses over to CullDataMode as it does now.

An unknown or null action now does nothing at all in either method, where it used to turn the mode on. Before relying on that, I need to check that no ribbon item sends an empty parameter just to enter the mode; if one does, it should send "blind". I leave CanRunMultiPointAutofit answering from MultiPointModeIsEnabled alone, because disabling "blind" there would also have to allow for the exit case and depend on the command being requeried when the product changes.

The summary on the cull method says that every other action turns cull mode on before the fit mode is chosen, which stops being true, so it has to describe the new order and the actions that are ignored. The multi-point summary refers to the cull flow, and I extend it to say that ignored actions behave the same way there.

Tests should pin both methods across the same small table. "blind" without a product from Normal leaves the state and ForceAutoFitMode alone; "blind" without a product from the method's own mode returns to Normal and leaves ForceAutoFitMode alone; an unknown string and null change nothing from any state. Then each named action, and "blind" for the three basis and axis outcomes, should still enter the mode and set the expected value. One more case should confirm that leaving with a product selected still sets the forced mode.

@@ -235,7 +235,8 @@
 
         /// <summary>
         /// Toggles cull-data mode: "blind" while already in cull mode returns the graph to Normal,
-        /// and every other action turns cull mode on before the fit mode is chosen.
+        /// and every other action with a fit mode turns cull mode on and forces that fit mode.
+        /// An action with no fit mode changes nothing, except that "blind" can always leave.
         /// </summary>
         private void RunCullDataAutofit(string action)
         {
@@ -244,134 +245,115 @@
                 return;
             }
 
+            // Decided before the graph is touched, so an action with no fit mode cannot leave the
+            // graph in cull mode with the fit mode of an earlier action.
+            bool hasFitMode = this.TryGetForcedFitMode(action, out AutoFitModeEnum fitMode);
+
             if (GraphManager.ActiveGraph.GraphState == GraphStateEnum.CullDataMode && action == "blind")
             {
+                // Leaving the mode needs no fit mode, so it works without a selected product.
                 GraphManager.ActiveGraph.CullOrMultiPointModeOn(GraphStateEnum.Normal);
             }
-            else
+            else if (hasFitMode)
             {
                 GraphManager.ActiveGraph.CullOrMultiPointModeOn(GraphStateEnum.CullDataMode);
             }
 
             // Only sets ForceAutoFitMode; no fit is run here.
+            if (hasFitMode)
+            {
+                GraphManager.ForceAutoFitMode = fitMode;
+            }
+        }
+
+        private bool CanRunCullDataAutofit(string action)
+        {
+            return this.CullDataEnabled;
+        }
+
+        /// <summary>
+        /// Same as the cull-data flow, but toggles multi-point mode instead. Actions with no fit
+        /// mode are ignored in the same way.
+        /// </summary>
+        private void RunMultiPointAutofit(string action)
+        {
+            if (GraphManager.ActiveGraph == null)
+            {
+                return;
+            }
+
+            bool hasFitMode = this.TryGetForcedFitMode(action, out AutoFitModeEnum fitMode);
+
+            if (GraphManager.ActiveGraph.GraphState == GraphStateEnum.MultiPointMode && action == "blind")
+            {
+                GraphManager.ActiveGraph.CullOrMultiPointModeOn(GraphStateEnum.Normal);
+            }
+            else if (hasFitMode)
+            {
+                GraphManager.ActiveGraph.CullOrMultiPointModeOn(GraphStateEnum.MultiPointMode);
+            }
+
+            if (hasFitMode)
+            {
+                GraphManager.ForceAutoFitMode = fitMode;
+            }
+        }
+
+        private bool CanRunMultiPointAutofit(string action)
+        {
+            return this.MultiPointModeIsEnabled;
+        }
+
+        /// <summary>
+        /// Finds the fit mode that a cull-data or multi-point action forces. Returns false for an
+        /// unknown action, and for "blind" with no selected product to take the basis from.
+        /// </summary>
+        private bool TryGetForcedFitMode(string action, out AutoFitModeEnum fitMode)
+        {
+            fitMode = default(AutoFitModeEnum);
+
             switch (action)
             {
                 case "blind":
-                    // The graph mode has already been switched above even when this returns early.
                     if (this.SelectedProduct == null)
                     {
-                        return;
+                        return false;
                     }
 
                     // Volume-cum products fit against cum: linear Y axis picks LinCum, otherwise
                     // LogCum; all other bases use Arps.
-                    if (this.SelectedProduct.ProjectionBasis == ProjectionBasisEnum.CumBased)
+                    if (this.SelectedProduct.ProjectionBasis != ProjectionBasisEnum.CumBased)
                     {
-                        // The Volume segments only have Logarithmic, so use that for the blind
-                        if (GraphManager.ActiveGraph != null && GraphManager.ActiveGraph.IsYAxisLinear())
-                        {
-                            GraphManager.ForceAutoFitMode = AutoFitModeEnum.LinCum;
-                        }
-                        else
-                        {
-                            GraphManager.ForceAutoFitMode = AutoFitModeEnum.LogCum;
-                        }
+                        fitMode = AutoFitModeEnum.Arps;
+                    }
+                    else if (GraphManager.ActiveGraph != null && GraphManager.ActiveGraph.IsYAxisLinear())
+                    {
+                        fitMode = AutoFitModeEnum.LinCum;
                     }
                     else
                     {
-                        GraphManager.ForceAutoFitMode = AutoFitModeEnum.Arps;
+                        fitMode = AutoFitModeEnum.LogCum;
                     }
 
-                    break;
+                    return true;
                 case "Arps":
-                    GraphManager.ForceAutoFitMode = AutoFitModeEnum.Arps;
-                    break;
+                    fitMode = AutoFitModeEnum.Arps;
+                    return true;
                 case "SEDM":
-                    GraphManager.ForceAutoFitMode = AutoFitModeEnum.SEDM;
-                    break;
+                    fitMode = AutoFitModeEnum.SEDM;
+                    return true;
                 case "LinTime":
-                    GraphManager.ForceAutoFitMode = AutoFitModeEnum.LinTime;
-                    break;
+                    fitMode = AutoFitModeEnum.LinTime;
+                    return true;
                 case "LinCum":
-                    GraphManager.ForceAutoFitMode = AutoFitModeEnum.LinCum;
-                    break;
+                    fitMode = AutoFitModeEnum.LinCum;
+                    return true;
                 case "LogCum":
-                    GraphManager.ForceAutoFitMode = AutoFitModeEnum.LogCum;
-                    break;
-            }
-        }
-
-        private bool CanRunCullDataAutofit(string action)
-        {
-            return this.CullDataEnabled;
-        }
-
-        /// <summary>
-        /// Same as the cull-data flow, but toggles multi-point mode instead.
-        /// </summary>
-        private void RunMultiPointAutofit(string action)
-        {
-            if (GraphManager.ActiveGraph == null)
-            {
-                return;
-            }
-
-            if (GraphManager.ActiveGraph.GraphState == GraphStateEnum.MultiPointMode && action == "blind")
-            {
-                GraphManager.ActiveGraph.CullOrMultiPointModeOn(GraphStateEnum.Normal);
-            }
-            else
-            {
-                GraphManager.ActiveGraph.CullOrMultiPointModeOn(GraphStateEnum.MultiPointMode);
-            }
-
-            switch (action)
-            {
-                case "blind":
-                    if (this.SelectedProduct == null)
-                    {
-                        return;
-                    }
-
-                    if (this.SelectedProduct.ProjectionBasis == ProjectionBasisEnum.CumBased)
-                    {
-                        // The Volume segments only have Logarithmic, so use that for the blind
-                        if (GraphManager.ActiveGraph != null && GraphManager.ActiveGraph.IsYAxisLinear())
-                        {
-                            GraphManager.ForceAutoFitMode = AutoFitModeEnum.LinCum;
-                        }
-                        else
-                        {
-                            GraphManager.ForceAutoFitMode = AutoFitModeEnum.LogCum;
-                        }
-                    }
-                    else
-                    {
-                        GraphManager.ForceAutoFitMode = AutoFitModeEnum.Arps;
-                    }
-
-                    break;
-                case "Arps":
-                    GraphManager.ForceAutoFitMode = AutoFitModeEnum.Arps;
-                    break;
-                case "SEDM":
-                    GraphManager.ForceAutoFitMode = AutoFitModeEnum.SEDM;
-                    break;
-                case "LinTime":
-                    GraphManager.ForceAutoFitMode = AutoFitModeEnum.LinTime;
-                    break;
-                case "LinCum":
-                    GraphManager.ForceAutoFitMode = AutoFitModeEnum.LinCum;
-                    break;
-                case "LogCum":
-                    GraphManager.ForceAutoFitMode = AutoFitModeEnum.LogCum;
-                    break;
-            }
-        }
-
-        private bool CanRunMultiPointAutofit(string action)
-        {
-            return this.MultiPointModeIsEnabled;
+                    fitMode = AutoFitModeEnum.LogCum;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private bool CanToggleZoomMode()
